The level formula test and the animation player test in RuleTests are harder to read and extend than they should be. Level cases are bare rows of four numbers checked by position, so anyone reading an assertion has to go back to a comment to learn which figure it uses. The animation test spells out the same long clock-advance call and pose comparison at every step, which buries the timings and keyframes that matter. Make both tests state their cases and steps plainly, without the repetition. Every existing case, value and check must stay, in the same order.

Both tests check the right things, but neither makes its intent easy to see. In the level test, the expected figures live in an int[][] whose columns are explained only by a comment above it. The loop then reads c[0] to c[3]. In the animation test, the same player.Update call with TimeSpan.FromSeconds, true and Matrix.Identity appears five times, and four assertions compare a clip's keyframe transform with the first skin transform.

The positional rows are the weaker of the two. Nothing connects c[2] to the required kids or c[3] to the placed kids except the comment. Several rows also hold the same number in both columns: the level 11 row is 11, 15, 12, 12. If somebody mixed up the two indices while editing, that row would still pass, and only rows such as level 3, with 4 required and 10 placed, would show the mistake. The row type is also loose, since a row with a missing number still compiles and fails only when the loop indexes past its end.

I give each row named, typed elements and unpack them in the foreach header as level, ufos, required and placed. The assertions then read as statements: ufos against NumUFOs and the Ufos count, required against NumKidsRequired, placed against TotalNumKids and the Kids count. The column comment can go because the declaration now carries the same information. A row with the wrong number of values stops compiling, which suits a table that people extend by hand.

I considered turning the rows into separate parameterised test cases. That does not suit this loop: it carries moveSpeed, detectSpeed and recoverSpeed from one level to the next to check that UFOs get faster and keener and recover more slowly. Separate cases would lose that comparison or need it rebuilt elsewhere, and each would probably have to start its own game run. Keeping one loop over one ordered table leaves that check as it is.

For the animation test I use two small local functions next to the player they work on. Advance takes a number of seconds and makes the Update call with the same two fixed arguments. AssertPose takes a clip and a keyframe index and makes the same transform comparison. I keep them local rather than making them members of RuleTests because the class is partial and these helpers mean nothing outside this one sequence. Capturing player also keeps each step short.

I keep advancing and checking apart instead of joining them in one helper. The non-looping part advances twice before it checks anything, and the looping part checks CurrentTime between an advance and a pose check. A joined helper would need an optional check or would change the order of the assertions. With two helpers, the steps run in exactly today's order.

Taking the looping clip as an example, the test advances 0.4 s and expects keyframe 1, then advances 0.2 s more. On a 0.5 s clip that gives 0.6 s, which wraps to 0.1 s and keyframe 0. Today this is two full Update calls, two full transform comparisons and the time check; afterwards it is Advance(0.4), AssertPose(moving, 1), Advance(0.2), the unchanged CurrentTime assertion and AssertPose(moving, 0). For level 3, the loop still sets Level to 3 and expects 8 UFOs, 4 required kids and 10 placed kids, as it does now.

One detail needs care: the final pose check uses Keyframes.Last(), while AssertPose takes an index. I pass falling.Keyframes.Count() - 1, which selects the same element. I use the LINQ Count() method because it works whether Keyframes is an array or a list, and Last() already relies on LINQ here. The named rows and local functions need a reasonably recent C# language version. The test project probably has that, but a build has to confirm it.

No further test is needed, since these are the tests. What matters is that nothing is lost: all seven level rows keep their numbers, the 61 second limit and the speed comparison stay in the loop, and the animation test still makes five advances, four pose checks and two time checks. A quick way to confirm the assertions still bite is to alter one expected figure temporarily, such as the 10 placed kids at level 3, and see the test fail.

@@ -18,19 +18,26 @@
                 Gameplay gameplay = EndJobTests.ToGameplay(game);
                 LevelState state = GameDriver.Field<LevelState>(gameplay, "levelState");
                 Assert.Equal(28, state.NbHood.MaxNumKids);
-                // level, UFOs, kids required, kids placed
-                int[][] cases = { new[] { 1, 6, 2, 28 }, new[] { 3, 8, 4, 10 }, new[] { 10, 15, 11, 11 },
-                    new[] { 11, 15, 12, 12 }, new[] { 12, 15, 12, 12 }, new[] { 13, 15, 13, 13 }, new[] { 45, 15, 28, 28 } };
+                (int Level, int Ufos, int Required, int Placed)[] cases =
+                {
+                    (1, 6, 2, 28),
+                    (3, 8, 4, 10),
+                    (10, 15, 11, 11),
+                    (11, 15, 12, 12),
+                    (12, 15, 12, 12),
+                    (13, 15, 13, 13),
+                    (45, 15, 28, 28),
+                };
                 float moveSpeed = 0, detectSpeed = 0, recoverSpeed = 1;
-                foreach (int[] c in cases)
+                foreach ((int level, int ufos, int required, int placed) in cases)
                 {
-                    state.Level = c[0];
+                    state.Level = level;
                     state.SetLevelState(gameplay);
-                    Assert.Equal(c[1], state.NumUFOs);
-                    Assert.Equal(c[1], state.UfoManager.Ufos.Count);
-                    Assert.Equal(c[2], state.NumKidsRequired);
-                    Assert.Equal(c[3], state.TotalNumKids);
-                    Assert.Equal(c[3], state.KidManager.Kids.Count);
+                    Assert.Equal(ufos, state.NumUFOs);
+                    Assert.Equal(ufos, state.UfoManager.Ufos.Count);
+                    Assert.Equal(required, state.NumKidsRequired);
+                    Assert.Equal(placed, state.TotalNumKids);
+                    Assert.Equal(placed, state.KidManager.Kids.Count);
                     Assert.Equal(TimeSpan.FromSeconds(61), state.TimeToCompleteLevel);
                     // UFOs get faster and keener, and recover more slowly, level by level
                     Assert.True(state.UfoMovementSpeed > moveSpeed && state.UfoDetectionSpeed > detectSpeed && state.UfoDetectionRecoverySpeed < recoverSpeed);
@@ -56,22 +63,26 @@
                 SkinningData skin = Models.drawableModels[Models.ModelType.otr_box].HModel.SkinningData;
                 AnimationClip moving = skin.AnimationClips["Moving"]; // 0.5 s, keyframes at 0 and 0.25 s
                 AnimationPlayer player = new AnimationPlayer(skin);
+                void Advance(double seconds) => player.Update(TimeSpan.FromSeconds(seconds), true, Matrix.Identity);
+                void AssertPose(AnimationClip clip, int keyframe) =>
+                    Assert.Equal(clip.Keyframes[keyframe].Transform, player.GetSkinTransforms()[0]);
+
                 player.StartClip(moving, false);
-                player.Update(TimeSpan.FromSeconds(0.4), true, Matrix.Identity);
-                Assert.Equal(moving.Keyframes[1].Transform, player.GetSkinTransforms()[0]);
-                player.Update(TimeSpan.FromSeconds(0.2), true, Matrix.Identity);
+                Advance(0.4);
+                AssertPose(moving, 1);
+                Advance(0.2);
                 Assert.Equal(TimeSpan.FromSeconds(0.1), player.CurrentTime);
-                Assert.Equal(moving.Keyframes[0].Transform, player.GetSkinTransforms()[0]);
-                player.Update(TimeSpan.FromSeconds(0.2), true, Matrix.Identity);
-                Assert.Equal(moving.Keyframes[1].Transform, player.GetSkinTransforms()[0]);
+                AssertPose(moving, 0);
+                Advance(0.2);
+                AssertPose(moving, 1);
 
                 AnimationClip falling = skin.AnimationClips["FallingApart"]; // 1 s, last keyframe at its end
                 player.BolIsLooping = false;
                 player.StartClip(falling, false);
-                player.Update(TimeSpan.FromSeconds(0.6), true, Matrix.Identity);
-                player.Update(TimeSpan.FromSeconds(0.6), true, Matrix.Identity);
+                Advance(0.6);
+                Advance(0.6);
                 Assert.Equal(falling.Duration, player.CurrentTime);
-                Assert.Equal(falling.Keyframes.Last().Transform, player.GetSkinTransforms()[0]);
+                AssertPose(falling, falling.Keyframes.Count() - 1);
             });
         }
     }
